When the panel opens with a selection handed over from the caller, that list is trusted as it is. If it holds more pets than the current maximum, empty entries, the same pet twice, or the pet that is being fed, the count label shows more than the maximum and the experience total counts pets that should not be there. Opening the panel should leave a selection that is within the limit and valid.

Show stores the caller's materialPetSelectList by reference and only replaces it when it is null. The material count label and, outside advance mode, the experience line are then built straight from that list. Nothing checks what is in it. The caller keeps the list between openings, and maxCount and withoutPet can change from one opening to the next. So a list with seven pets can arrive when maxCount is 5, and the label reads "7/5". GetSpiritualPowers adds up all seven, and GetExp would fail on a null entry. A pet listed twice is counted twice. The pet passed as withoutPet, the one being fed, can still sit in the selection and go back out through OnSelectMaterial. The cells only prevent new picks once PetSelectCount reaches maxCount, so they never repair a list that is already too long.

I want the list cleaned once, in Show, right after it is resolved. _withoutPet and _maxCount are assigned earlier in Show, so the cleanup has both values. The rule is to walk the list in order and skip null entries, entries equal to _withoutPet, and entries already kept. Once maxCount pets are kept, it stops, so the earliest picks survive. Repeats are found with ==, the same comparison HasPet uses, so "already selected" has one meaning across the panel. The cleanup works on the caller's list in place, clearing it and refilling it only when something was actually dropped. The panel already relies on sharing that list, and ClosePanel clears it in place too, so rebinding _petSelectList to a new list would break that contract.

I could instead make AddPetSelect refuse bad entries, but the cells already call HasPet and check the count before adding. The gap is only the list that arrives from outside. Clamping just the label would hide the problem while the callback still received too many pets.

There is one edge case in the limit. If maxCount is 0 or negative, I don't know what the caller means by it, so trimming applies only when _maxCount is above 0. Otherwise a zero would silently wipe the whole selection. A null withoutPet causes no trouble, because nulls are skipped before the comparison. Callers will notice that their own list can now be shorter after Show. The comment on the by-reference assignment should say so.

Take pets A to G and maxCount 5. Today the label reads "7/5" and the experience is summed over seven pets. With the cleanup, the list becomes A to E, the label reads "5/5", and the callback later gets those five. Take [A, W, A] with withoutPet W and maxCount 3. Today the label reads "3/3" and A's experience is counted twice. With the cleanup, the list becomes [A] and the label reads "1/3". A test should cover both cases. It should also check that a list that is already valid keeps its contents and order unchanged.

@@ -76,11 +76,12 @@
 		_isAdvance = isAdvance;
 		
 		// Kept by reference, so adding or removing here also changes the list the caller passed
-		// in.
+		// in, including the cleanup of invalid entries right below.
 		_petSelectList = materialPetSelectList;
 		if(_petSelectList == null){
 			_petSelectList = new List<PetDto>();
 		}
+		DropInvalidSelections();
 
 		// Shows the selected count against the maximum; advance mode hides the experience line.
 		materialLabel.text = AppUtils.toText(I18nMessagesManager.gettext("材料数量：{}/{}"),_petSelectList.Count.ToString(),_maxCount.ToString());
@@ -210,6 +211,35 @@
 	public int PetSelectCount(){
 		return _petSelectList.Count;
 	}
+
+	/// <summary>
+	/// Cleans the selection handed in to Show: null entries, repeats (matched with ==, as HasPet
+	/// does) and the pet being fed are dropped, and when the maximum is above 0 anything past it
+	/// is dropped too, keeping the earliest picks. Works on the caller's list in place.
+	/// </summary>
+	private void DropInvalidSelections(){
+		List<PetDto> kept = new List<PetDto>();
+		for(int i = 0; i < _petSelectList.Count; i++){
+			PetDto pet = _petSelectList[i];
+			if(pet == null || pet == _withoutPet){
+				continue;
+			}
+			bool repeated = kept.Exists(delegate(PetDto other) {
+				return other == pet;
+			});
+			if(repeated){
+				continue;
+			}
+			if(_maxCount > 0 && kept.Count >= _maxCount){
+				break;
+			}
+			kept.Add(pet);
+		}
+		if(kept.Count != _petSelectList.Count){
+			_petSelectList.Clear();
+			_petSelectList.AddRange(kept);
+		}
+	}
 	public bool HasPet(PetDto dto){
 		// Matches with ==, so a pet counts as selected only when this comparison finds it in the
 		// list.
